A treasure box's navmesh obstacle does not follow the life of the box. Once the box has paid out its gold, it goes on blocking paths. Setting the obstacle up a second time leaves the old one in force and strands the new one far below the stage, never enabled, so the newly requested carve setting has no effect.

We want one obstacle per box. It should block until payout, stop blocking afterwards, and block again when the box is spawned or its obstacle set up again, using the latest carve setting. Waiting for the next update before it blocks is fine.

The obstacle has a one-way life at the moment. SetNavmeshObstacle creates a game object at (0, -1000, 0), gives it a small disabled NavMeshObstacle and stores it in _NavMeshObstacle. Update then sees _isSetObstacle false and an obstacle present, parents it to the box, resets its local transform, enables it and sets _isSetObstacle to true. Nothing in these methods ever sets that flag back to false, and nothing in them switches the obstacle off again once it is attached.

The first consequence shows in Drop. It asks ItemDropManager for gold, adds one to the find-treasure achievement and returns. The obstacle is not mentioned there, so the emptied box remains something agents have to walk around, although it has no further part to play and its gold has just been dropped, probably close by. The open state might conceivably switch the obstacle off itself. I doubt it, but that is worth a quick check; if it does, disabling it a second time is harmless.

The second consequence comes from calling SetNavmeshObstacle twice on one box. The method always builds a new object and overwrites _NavMeshObstacle, while _isSetObstacle is still true from the first attach. The condition in Update is therefore false for good, and the new obstacle never leaves its parking position. The first one is still a child of the box and still enabled, but the field no longer points at it, so nothing that goes through the field can control it.

Concretely, take SetNavmeshObstacle(false), one Update, SetNavmeshObstacle(true), one Update. Under the present lines the box ends with two obstacles: the first under the box, enabled, with carving false, and the second at y -1000, disabled, with carving true. The caller asked for carving and gets none. Under the new lines there is one obstacle, under the box, enabled, with carving true, and _NavMeshObstacle refers to it.

The shape I want is a small cycle: waiting, attached and blocking, released, then waiting again. _isSetObstacle already expresses the difference between waiting and attached, and since it is protected a subclass may read it, so I keep its name and type. What it cannot express is that the box has paid out, so I add one private flag, _isObstacleReleased, next to it. An enum would read nicely, but it would either replace the protected field or duplicate it, and two sources of truth for the same thing is worse than two flags with separate meanings.

Release belongs at the end of Drop. That is the point where the box has handed over its content, and the comments here say the open state calls it once per opening. Hooking the state change instead would stop the blocking when the box starts to open, before the gold is out, and it would mean reaching into the state classes. I put the release after the two manager calls so that they run exactly as they do today, with the same arguments and in the same order.

The awkward case is a payout that happens before the obstacle has been attached. With SetNavmeshObstacle, then Drop, then the first Update, simply disabling the component in Drop achieves nothing: it is already disabled, and the present Update would go on to enable it under a box that is already empty. With the new flag, the attach step still parents the obstacle and resets its transform, but it sets enabled to the negation of _isObstacleReleased, which is false here. I still want the parenting in that case, because an unparented object parked below the stage would not go away together with the box.

Release also has to tolerate a box with no obstacle. Update already treats a null _NavMeshObstacle as a normal situation, so Drop must not start to depend on one being there. ReleaseObstacle sets the flag first and touches the component only if it exists. Setting up an obstacle later clears the flag, so a box that paid out before it had any obstacle is not stuck in the released condition.

Re-arming happens in two places. _Spawn is the natural one, since it already resets _IsDetect for a fresh appearance. The re-arm must sit outside the _IsAutoBattleSearch condition, because that check only concerns detection and a box should block in either mode. Clearing both flags is enough: the next Update runs the attach step again. On a first spawn both flags are already false, so nothing changes. If an unopened box is spawned again, its obstacle stays enabled and merely receives the same parent and local transform once more.

I am assuming that _Spawn runs when a box comes into play and not when an already opened one is restored in its open state. That is probably so, given that it clears detection, but it should be confirmed against the base class. If a restored open box did pass through it, its obstacle would block again, which matches today's behaviour for opened boxes and so would not be a regression.

For repeated setup I considered destroying the old obstacle and building another. Reusing it is simpler: the component is already configured, only carving varies between calls, and no object is discarded. It does mean the sizing has to happen at creation only. The height is set by multiplying by 0.01, so running that line on a reused component would shrink it to one ten-thousandth of the default on the second call. Moving construction into CreateObstacle keeps the multiplication to once per component, and the radius of 0.005 is set there as well.

SetNavmeshObstacle then disables whichever obstacle it holds, applies bCarve and re-arms. Disabling a reused one preserves what the method does now, which is to hand back an obstacle that is off until Update attaches it. The cost is that an already blocking box stops blocking until its next Update, which seems acceptable for a call that explicitly asks for a new setup. I keep the deferred attach rather than parenting straight away, since the delay is deliberate in the present design and the box may not be in its final position when the method runs.

As for the rest of the program, mission checks read their treasure box count from FieldPlayManager's stage info, so they do not depend on the obstacle at all. The signatures of SetNavmeshObstacle and Drop stay as they are, including the default of false for bCarve. The comments that describe the attach as a single event become wrong, so the header and the summary on _isSetObstacle need rewording to describe the cycle.

A test should pin down four sequences. Setup followed by Update leaves an enabled obstacle at local zero under the box. Drop after that disables it, and further Updates keep it disabled. Drop before the first Update leaves it parented but disabled. Finally, a spawn or a second setup after Drop, followed by Update, gives an enabled obstacle that is the same component as before, with the height scaled only once and carving equal to the last value passed to SetNavmeshObstacle.

@@ -1,10 +1,13 @@
 /*
  * Runs a treasure chest stage object with two states, closed and open. InitStateMachine registers
  * both and enters the closed state. InitMeshObjectComponent finds or adds the animation controller
- * on the mesh's first child and creates a shadow. SetNavmeshObstacle builds a tiny, disabled,
- * unparented obstacle at y -1000; on the first Update in which that obstacle exists, it is moved
- * under the box and enabled. Drop requests a gold drop and adds one to the find-treasure
- * achievement, and the open state calls it once per opening.
+ * on the mesh's first child and creates a shadow.
+ *
+ * The box owns a single navmesh obstacle that follows its life. SetNavmeshObstacle builds it tiny,
+ * disabled and unparented at y -1000, or reuses the one the box already has; the next Update moves
+ * it under the box and enables it. Drop requests a gold drop, adds one to the find-treasure
+ * achievement and stops the obstacle from blocking, and the open state calls it once per opening.
+ * A new spawn or another SetNavmeshObstacle call makes the obstacle block again.
  */
 using UnityEngine;
 
@@ -26,10 +29,16 @@
 public class TreasureBox : StageObjectBase , IOpenCloseObject
 {
     /// <summary>
-    /// Stays false until Update has parented and enabled _NavMeshObstacle, so that attach step runs
-    /// only once.
+    /// False while _NavMeshObstacle waits for Update to attach it to the box. The attach step sets
+    /// it, and RearmObstacle clears it so that the step runs once more.
     /// </summary>
     protected bool _isSetObstacle;
+
+    /// <summary>
+    /// True from the payout in Drop until the obstacle is re-armed. While it is set, the attach step
+    /// leaves the obstacle disabled.
+    /// </summary>
+    private bool _isObstacleReleased;
 
     public override void InitStateMachine()
     {
@@ -51,6 +60,9 @@
         {
             _IsDetect = false;
         }
+
+        // A box that was opened in an earlier spawn has to block the way again, in either mode.
+        RearmObstacle();
     }
 
     protected override void InitObjectRootComponent()
@@ -86,34 +98,56 @@
     {
         base.Update();
 
-        // Until this block runs, the obstacle made by SetNavmeshObstacle sits disabled at (0,
-        // -1000, 0) with no parent. Here it takes the box's origin, identity rotation and unit
-        // scale before it is enabled.
+        // Until this block runs, a newly built obstacle sits disabled at (0, -1000, 0) with no
+        // parent. It runs again each time the obstacle is re-armed.
         if(_isSetObstacle == false && _NavMeshObstacle != null)
         {
-            _NavMeshObstacle.gameObject.transform.parent = transform;
-            _NavMeshObstacle.gameObject.transform.localPosition = new Vector3(0, 0, 0);
+            AttachObstacle();
+        }
+    }
 
-            _NavMeshObstacle.gameObject.transform.localRotation = Quaternion.identity;
-            _NavMeshObstacle.gameObject.transform.localScale = Vector3.one;
+    /// <summary>
+    /// Gives the obstacle the box's origin, identity rotation and unit scale. It is enabled only if
+    /// the box has not paid out yet; a released one is still parented, so it goes with the box.
+    /// </summary>
+    private void AttachObstacle()
+    {
+        Transform obstacleTransform = _NavMeshObstacle.gameObject.transform;
+        obstacleTransform.parent = transform;
+        obstacleTransform.localPosition = new Vector3(0, 0, 0);
+        obstacleTransform.localRotation = Quaternion.identity;
+        obstacleTransform.localScale = Vector3.one;
 
-            _NavMeshObstacle.enabled = true;
-            _isSetObstacle = true;
-        }
+        _NavMeshObstacle.enabled = (_isObstacleReleased == false);
+        _isSetObstacle = true;
     }
 
     public override void SetNavmeshObstacle(bool bCarve = false)
     {
+        // A repeated call keeps the obstacle the box already has, so none is left behind.
+        if(_NavMeshObstacle == null)
+        {
+            _NavMeshObstacle = CreateObstacle();
+        }
+
+        // It stays disabled until the next Update attaches it.
+        _NavMeshObstacle.enabled = false;
+        _NavMeshObstacle.carving = bCarve;
+        RearmObstacle();
+    }
+
+    private NavMeshObstacle CreateObstacle()
+    {
         GameObject obstacleObj = new GameObject("obstacle");
         // The starting position keeps the obstacle far below the stage until Update reparents it.
         obstacleObj.transform.position = new Vector3(0, -1000, 0);
-        _NavMeshObstacle = obstacleObj.AddComponent<NavMeshObstacle>();
-        _NavMeshObstacle.radius = 0.005f;
-        // The height is scaled to one hundredth of the component's default, and the radius is set
-        // to 0.005.
-        _NavMeshObstacle.height *= 0.01f;
-        _NavMeshObstacle.enabled = false;
-        _NavMeshObstacle.carving = bCarve;
+
+        NavMeshObstacle obstacle = obstacleObj.AddComponent<NavMeshObstacle>();
+        obstacle.radius = 0.005f;
+        // The height is scaled to one hundredth of the component's default. This must happen only
+        // once per component, so it is done here and not on reuse.
+        obstacle.height *= 0.01f;
+        return obstacle;
     }
 
     public override void Drop()
@@ -124,6 +158,31 @@
         SingletonGameObjectBase<ItemDropManager>.Instance.Drop(this, dropOption);
         SingletonGameObjectBase<AchievementManager>.Instance.UpdateAchieveInfo(AchieveCheckType.Achieve_FindTreasureBox , 1 );
 
+        // An emptied box no longer stands in the way.
+        ReleaseObstacle();
+    }
+
+    /// <summary>
+    /// Stops the obstacle from blocking. The flag also covers a payout that comes before Update has
+    /// attached the obstacle.
+    /// </summary>
+    private void ReleaseObstacle()
+    {
+        _isObstacleReleased = true;
+
+        if(_NavMeshObstacle != null)
+        {
+            _NavMeshObstacle.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Makes the next Update attach and enable the obstacle again.
+    /// </summary>
+    private void RearmObstacle()
+    {
+        _isObstacleReleased = false;
+        _isSetObstacle = false;
     }
 
 
